The savings-variation screen cannot be entered more than once cleanly. Once the detail view opens, nothing takes the member back to the list, and the view model never raises its close event. If the detail view is opened again on the same screen, the available amount keeps adding each chosen account's current deduction. The minimum and the typed amount also carry over from the previous account. After a successful save, the list still offers the account as modifiable. Opening, leaving and finishing a modification should each leave consistent bounds and rows.

Right now Modificar builds the detail view, binds it to this same view model and assigns it to Application.Current.MainPage. It then sets Seleccion and runs `Disponible += Seleccion.Cuenta.Descuento` before EstablecerMínimo. The list page that was showing is simply overwritten, and no reference to it is kept. No command or method puts it back. The Cerrar event and its OnCerrar raiser exist, but nothing calls OnCerrar, so subscribers never hear that the detail view closed.

The accumulation is the clearest defect. Disponible is set to Generales.Disponible once, in Cargar, and after that only Modificar touches it, always with +=. Suppose Generales.Disponible is 5000, account A deducts 1000 and account B deducts 500. Opening A gives 6000, which is right. Opening B afterwards on the same view model gives 6500, although B's ceiling should be 5500. The upper bound in PuedeSolicitar is therefore too generous for every selection after the first.

The minimum has the same problem. EstablecerMínimo only assigns Minimo in the cases it knows. Its own comment says the empty cases and unknown types leave Minimo unchanged. Opening a type 10000000 account with a previous gross salary of 40000 sets Minimo to 1200. Opening a type 10000005 account next keeps 1200, while opening that same account first gives 0. The answer depends on history, which is wrong. NuevoDescuento also keeps whatever was typed for the previous account. A value valid there can arrive already inside the new bounds and enable SolicitarCommand.

I want one rule: every Modificar derives the bounds from scratch. Adding a small DisponibleGeneral helper gives the base figure. It returns Generales.Disponible, or 0 when Generales is null. The 0 matters because Cargar returns early when the parameters fail to load, and Resumen has already filled Model by then, so rows can still be opened with a Disponible of 0. Keeping 0 in that case preserves today's first-open result and avoids a null dereference. Modificar then assigns `Disponible = DisponibleGeneral() + Seleccion.Cuenta.Descuento` instead of adding to the running value. It resets NuevoDescuento to 0 and clears Mensaje.

EstablecerMínimo sets Minimo to 0 before its switch. For the types it recognises, the result is unchanged. For the empty cases and unknown types, the result is now 0 every time. That matches what a first open produces today, when Minimo still holds its default. I considered giving those types an explicit minimum instead, but nothing in the code suggests a value, and 0 is what the screen has always shown for them on a first open.

To let the member leave, Modificar remembers the page it replaces in a private _PáginaLista field. Then a Cancelar method and a cached CancelarCommand put that page back. Cancelar also drops the selection and resets NuevoDescuento, Minimo, Disponible and Mensaje to their pre-selection state. Only then does it raise Cerrar through the existing OnCerrar. The command is cached the same way as SolicitarCommand, not rebuilt on every read like ModificarCommand. The detail view needs one stable instance to bind to, and I have no need to call ChangeCanExecute on it. The detail XAML probably has to gain a button bound to it. That still has to be checked, but it is outside this class.

Remembering the page needs one guard. If Modificar runs while the detail view is already the main page, recording MainPage would record the detail view as the "list", and Cancelar would then restore the detail view itself. So Modificar only records MainPage when it is not a VariaciónAhorroDetalle view. It refreshes the reference on every other open, so a stale page from an earlier pass is never reused. Cancelar does nothing when no page has been recorded. That covers a call before any Modificar, and a second call after the first has already restored the list.

SolicitarCommand needs attention too. PuedeSolicitar only compares NuevoDescuento with Minimo and Disponible. Before any selection, all three are 0, or Disponible holds the general figure, so the command reports that it can run. Guardar would then dereference a null Seleccion, hit the catch and show the generic message. Since Cancelar now clears Seleccion, that state becomes reachable again after leaving the detail view. So PuedeSolicitar also requires Seleccion to be set. The Seleccion setter calls SolicitarCommand.ChangeCanExecute, the same as the Minimo, Disponible and NuevoDescuento setters, so the view re-evaluates the command when the selection changes.

After a successful insert, the rows are stale. Resumen attaches a pending variation (Estado 1) to a row, and PuedeModificar refuses rows with one. But Variaciones was loaded once in Cargar and never reloaded, so the account just requested still looks free. I add an ActualizarVariaciones task to Guardar after the uploads and before the receipt. It reloads the variations through the same VariaciónAhorroService(false).Search() that Cargar uses and, when they arrive and Cuentas is set, calls Resumen. The server probably stores the new request as pending, so the rebuilt row will carry it. The reload swallows its own exceptions and leaves the rows as they were on failure. The rule that the receipt follows a successful insert whatever happens afterwards therefore still holds.

I also simplify the nested upload block in Guardar, which called EnMuestraComprobante in three branches. The front photo is uploaded first. Only if it returns more than 0 does the code pause one second and upload the reverse. Its result was only ever used to pick between two identical branches, so it is now awaited and ignored. The refresh and a single EnMuestraComprobante follow. An exception from either upload still falls into the existing catch, with the generic message and no receipt, exactly as before. Rebuilding Model creates new detail objects, but Resumen reuses the same Cuenta instances from Cuentas.Ahorros. Seleccion.Cuenta is therefore still valid when EnMuestraComprobante reads its TipoDescripcion. Capitalizing that description a second time inside Resumen should be harmless.

Nothing else about the list changes. Cargar is untouched. The page type at start is whatever the view set up, so a test that reads the current page as the list view and takes its BindingContext sees the same thing. Rows are still looked up in Model by account code. Callers that subscribe to Solicitando and MuestraComprobante, call Guardar with the cédula view model and read Comprobante behave the same. The one new observable behaviour for subscribers is that Cerrar is now raised when the member backs out of the detail view.

Tests should pin down the following. Opening A then B gives Disponible 5000 + 500, not 6500. Opening a type 10000005 account after a type 10000000 one gives Minimo 0. NuevoDescuento is 0 after each Modificar. SolicitarCommand cannot execute with no selection. Cancelar restores the original page as MainPage, leaves Seleccion null and raises Cerrar exactly once, and a second Cancelar is inert. After a Guardar whose insert returns a positive id, the row for that account carries a pending variation, so PuedeModificar returns false for it.

The doc comments have to follow the code. This covers the class header, Seleccion, Disponible, Modificar, EstablecerMínimo's remark about unknown types, PuedeSolicitar and Guardar. Each of them now describes the from-scratch bounds, the way back to the list and the refresh after saving.

@@ -4,8 +4,10 @@
  * parameters and the savings requests. It builds one row per savings account through Resumen and
  * works out whether any savings type can still be added. Modificar swaps the main page for the
  * detail view, bound to this same object, and sets the upper and lower bounds for the chosen
- * account. SolicitarCommand is enabled only while NuevoDescuento lies within those bounds. Guardar
- * inserts the request, uploads both ID photos and raises MuestraComprobante with a receipt.
+ * account afresh each time; Cancelar puts the list page back and clears the selection.
+ * SolicitarCommand is enabled only while an account is selected and NuevoDescuento lies within
+ * those bounds. Guardar inserts the request, uploads both ID photos, reloads the variations so the
+ * account shows as pending and raises MuestraComprobante with a receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
 
         #region Seleccion
         /// <summary>
-        /// The row being modified, set by Modificar; EstablecerMínimo, EnMuestraComprobante and
-        /// Guardar read its account, so Modificar must run before them.
+        /// The row being modified, set by Modificar and cleared by Cancelar; EstablecerMínimo,
+        /// EnMuestraComprobante and Guardar read its account, so Modificar must run before them.
+        /// SolicitarCommand stays disabled while it is null.
         /// </summary>
         private VariaciónAhorroDetalle _Seleccion;
         public VariaciónAhorroDetalle Seleccion
@@ -91,6 +94,7 @@
             set
             {
                 _Seleccion = value;
+                this.SolicitarCommand.ChangeCanExecute();
                 OnPropertyChanged("Seleccion");
             }
         }
@@ -176,8 +180,10 @@
 
         #region Disponible
         /// <summary>
-        /// Starts from Generales.Disponible; Modificar then adds the selected account's current
-        /// Descuento, so the upper bound includes what that account already takes.
+        /// Starts from Generales.Disponible; each Modificar recomputes it as that figure plus the
+        /// selected account's current Descuento, so the upper bound includes what that account
+        /// already takes and nothing from a previous selection. Cancelar sets it back to the
+        /// general figure.
         /// </summary>
         private decimal _Disponible;
         public decimal Disponible
@@ -202,6 +208,25 @@
                 _Generales = value;
                 OnPropertyChanged("Generales");
             }
+        }
+        #endregion
+
+        #region PáginaLista
+        /// <summary>
+        /// The page that was showing when Modificar replaced the main page with the detail view;
+        /// Cancelar puts it back. Null while no detail view has been opened or after Cancelar.
+        /// </summary>
+        private Page _PáginaLista;
+        #endregion
+
+        #region DisponibleGeneral
+        /// <summary>
+        /// The upper bound before any account is chosen: Generales.Disponible, or 0 while the
+        /// general parameters have not loaded, which is what Disponible holds in that case.
+        /// </summary>
+        private decimal DisponibleGeneral()
+        {
+            return this.Generales != null ? this.Generales.Disponible : 0;
         }
         #endregion
 
@@ -378,17 +403,29 @@
         /// <summary>
         /// Replaces the whole main page with the detail view and binds it to this object. The
         /// detail page therefore shares Seleccion, Minimo, Disponible and NuevoDescuento with this
-        /// screen.
+        /// screen. The replaced page is remembered so Cancelar can return to it, and the bounds
+        /// and the typed amount start from scratch on every call; for example, with a general
+        /// Disponible of 5000, opening an account that deducts 1000 and then one that deducts 500
+        /// gives 6000 and then 5500.
         /// </summary>
         public void Modificar(VariaciónAhorroDetalle Item)
         {
+            // A detail view already on screen is never taken for the list, so Cancelar cannot
+            // restore the detail view itself.
+            if (!(Application.Current.MainPage is Brinebex.CoopApp.View.VariaciónAhorroDetalle))
+                _PáginaLista = Application.Current.MainPage;
+
             Brinebex.CoopApp.View.VariaciónAhorroDetalle View = new Brinebex.CoopApp.View.VariaciónAhorroDetalle();
             View.BindingContext = this;
             Application.Current.MainPage = View;
 
-            // Seleccion must be set before EstablecerMínimo, which reads its account type.
+            // Seleccion must be set before EstablecerMínimo, which reads its account type. The
+            // upper bound is rebuilt from the general figure rather than added to, so a previous
+            // selection leaves nothing behind.
             Seleccion = Item;
-            Disponible += Seleccion.Cuenta.Descuento;
+            NuevoDescuento = 0;
+            Mensaje = null;
+            Disponible = DisponibleGeneral() + Seleccion.Cuenta.Descuento;
 
             EstablecerMínimo();
         }
@@ -398,11 +435,13 @@
         /// Sets the lower bound by account type. Type 10000000 takes 3% of the previous gross
         /// salary; for example, 40000 gives 1200. Type 10000002 takes 2% when any credit of type
         /// 10000011 still has capital owed, and 6% otherwise. The listed flat types take 200. The
-        /// empty cases and unknown types leave Minimo unchanged.
+        /// empty cases and unknown types leave Minimo at 0, whatever account was chosen before.
         /// </summary>
         private void EstablecerMínimo()
         {
             double Tasa = 0;
+            // Reset first so a minimum from a previous selection never carries over.
+            this.Minimo = 0;
             switch (Seleccion.Cuenta.Tipo)
             {
                 case 10000000:
@@ -467,6 +506,59 @@
         }
         #endregion
 
+        #region CancelarCommand
+        /// <summary>
+        /// Created once on first read, like SolicitarCommand, so the detail view binds to a single
+        /// instance; it returns from the detail view to the list.
+        /// </summary>
+        Command _CancelarCommand;
+        public Command CancelarCommand
+        {
+            get
+            {
+                if (_CancelarCommand == null)
+                {
+                    _CancelarCommand = new Command(Cancelar);
+                }
+
+                return _CancelarCommand;
+            }
+        }
+        #endregion
+        #region Cancelar
+        /// <summary>
+        /// Leaves the detail view: puts the remembered list page back as the main page, drops the
+        /// selection and returns the bounds and the typed amount to their state before Modificar.
+        /// Cerrar is raised afterwards. Does nothing when no detail view has been opened, or when
+        /// it has already been left.
+        /// </summary>
+        public void Cancelar()
+        {
+            if (_PáginaLista == null)
+                return;
+
+            Application.Current.MainPage = _PáginaLista;
+            _PáginaLista = null;
+
+            LimpiarSeleccion();
+            OnCerrar();
+        }
+        #endregion
+        #region LimpiarSeleccion
+        /// <summary>
+        /// Clears the selection and puts Minimo, Disponible, NuevoDescuento and Mensaje back to
+        /// what they hold before any account is chosen.
+        /// </summary>
+        private void LimpiarSeleccion()
+        {
+            Seleccion = null;
+            NuevoDescuento = 0;
+            Minimo = 0;
+            Disponible = DisponibleGeneral();
+            Mensaje = null;
+        }
+        #endregion
+
         #region SolicitarCommand
         /// <summary>
         /// Created once on first read, so the ChangeCanExecute calls from the property setters
@@ -488,12 +580,13 @@
         #endregion
         #region PuedeSolicitar
         /// <summary>
-        /// Both bounds are inclusive. With Minimo 1200 and Disponible 5000, both 1200 and 5000
-        /// enable the command, while 1199.99 does not.
+        /// Needs an account selected through Modificar. Both bounds are inclusive. With Minimo
+        /// 1200 and Disponible 5000, both 1200 and 5000 enable the command, while 1199.99 does
+        /// not.
         /// </summary>
         private bool PuedeSolicitar()
         {
-            return NuevoDescuento >= Minimo && NuevoDescuento <= Disponible;
+            return Seleccion != null && NuevoDescuento >= Minimo && NuevoDescuento <= Disponible;
         }
         #endregion
         #region Solicitar
@@ -525,7 +618,8 @@
         /// Needs Seleccion from Modificar, and PuedeContinuar on the cédula must pass first. The
         /// variation is inserted first, and its id links both photos. The reverse photo is uploaded
         /// only after the front succeeds, following a one-second pause. Once the insert succeeds,
-        /// the receipt is shown whatever the photo uploads return.
+        /// the variations are reloaded so the account shows its pending request, and the receipt
+        /// is shown whatever the photo uploads and the reload return.
         /// </summary>
         public async void Guardar(CédulaViewModel _CédulaViewModel)
         {
@@ -541,20 +635,18 @@
                 long SolicitudVariaciónAhorroId = await new VariaciónAhorroService(false).Insert(Seleccion.Cuenta.CodigoCuenta, NuevoDescuento);
                 if (SolicitudVariaciónAhorroId > 0)
                 {
+                    // The reverse photo is only attempted after the front one succeeds; neither
+                    // result decides whether the receipt is shown.
                     if (await new ImagenService(false).GuardarFoto(SolicitudVariaciónAhorroId, _CédulaViewModel.Anverso.Foto, "Anverso", _CédulaViewModel.Anverso.NombreArchivo, "SolicitudesVariacionesAhorros") > 0)
                     {
                         await Task.Delay(1000);
-                        if (await new ImagenService(false).GuardarFoto(SolicitudVariaciónAhorroId, _CédulaViewModel.Reverso.Foto, "Reverso", _CédulaViewModel.Reverso.NombreArchivo, "SolicitudesVariacionesAhorros") > 0)
-                        {
-                            EnMuestraComprobante(SolicitudVariaciónAhorroId);
-                        }
-                        else
-                        {
-                            EnMuestraComprobante(SolicitudVariaciónAhorroId);
-                        }
+                        await new ImagenService(false).GuardarFoto(SolicitudVariaciónAhorroId, _CédulaViewModel.Reverso.Foto, "Reverso", _CédulaViewModel.Reverso.NombreArchivo, "SolicitudesVariacionesAhorros");
                     }
-                    else
-                        EnMuestraComprobante(SolicitudVariaciónAhorroId);
+
+                    // The rows are rebuilt before the receipt so the account can no longer be
+                    // modified while its new request is pending.
+                    await ActualizarVariaciones();
+                    EnMuestraComprobante(SolicitudVariaciónAhorroId);
                 }
                 else
                 {
@@ -571,6 +663,27 @@
             }
         }
         #endregion
+        #region ActualizarVariaciones
+        /// <summary>
+        /// Reloads the variation requests and rebuilds the rows through Resumen, so an account
+        /// whose request has just been inserted carries it. Resumen reuses the Cuenta objects, so
+        /// Seleccion.Cuenta stays valid. A failed reload keeps the rows as they were and never
+        /// stops the receipt.
+        /// </summary>
+        private async Task ActualizarVariaciones()
+        {
+            try
+            {
+                var _Variaciones = await new VariaciónAhorroService(false).Search();
+                if (_Variaciones != null && this.Cuentas != null)
+                {
+                    this.Variaciones = _Variaciones;
+                    Resumen();
+                }
+            }
+            catch (Exception) { }
+        }
+        #endregion
         #region MuestraComprobante
         public event EventHandler MuestraComprobante;
         /// <summary>
